When the system server connection drops, through three missed heartbeats or a network error, the client closes it and does nothing more. The player stays cut off until the game goes through Init and Run again.

After Run, a lost connection should come back by itself while Update keeps being called, and sign the same user up again. Waits between tries should grow to a limit, so a server that is down or keeps dropping us is not hammered. Each planned try should be logged. Close or Init must end the retrying, and a loss noted before Init must not close the next connection.

The flag m_NeedReconnect promises more than it delivers. OnNetworkMissHeartBeat sets it at a count of 3 or more, OnNetworkError sets it on any error, and the only reader is Update, which clears it and calls NetworkManager.Instance.Close(). Nothing there connects again, so a short network hiccup has the same result as a deliberate shutdown.

Most of what a reconnect needs is already in place. The address stays in m_IP and m_Port after Init, the identity stays in the fields RegistUser fills, and OnNetworkConnected builds the signup from those fields each time it runs. If a second connection completes, the same user is signed up again with no extra work. What is missing is the decision to open that second connection, and when.

The simplest idea is to call Connect right after Close in Update. I reject it because Update is pumped regularly by the game, probably once per frame, so a server that refuses connections would be tried again almost as fast as the errors arrive. The game loop must not block either, so sleeping is out. The wait has to be state that Update checks on each call.

So I split it in two. When a loss is flagged, Update closes as it does now and then records a mark and a delay. On a later Update, once enough time has passed, it opens the connection again. The first delay is 2000 ms and each further one doubles up to 60000 ms, giving 2000, 4000, 8000, 16000, 32000 and then 60000 for as long as the server stays away. I set no limit on the number of tries, because a player who leaves the game open through a long outage should still get back.

For the time source I prefer Environment.TickCount to DateTime.UtcNow. A device clock can be moved by hand or by a time sync, and moving it back an hour would stretch a two second wait to an hour. The tick counter wraps, but an unchecked subtraction gives the right elapsed time across the wrap for the waits used here. A connection that lives for weeks can look short because of it, and the only cost is one longer wait.

Take a concrete loss. The third heartbeat is missed and the next Update runs at tick 100000. Under the present lines the connection is closed, the flag is cleared, and every later Update only pumps the manager. With the new lines the same call closes and stores mark 100000 with delay 2000. At tick 101500 the elapsed time is 1500 and nothing opens; at 102000 the comparison holds and the connection is opened. If that try ends in a network error, the next delay is 4000.

Resetting the delay needs care. Resetting it as soon as OnNetworkConnected fires looks natural, but a server that accepts us and drops us straight away would then be hit every two seconds without end. I reset only when the lost connection had lasted at least 30000 ms. Connected at tick 102300 and lost at 110000, it lasted 7700 ms, so the wait grows from 2000 to 4000. Lost at 140000 instead, it lasted 37700 ms and the wait starts again at 2000.

Intent matters as much as failure. The game calls Close on this manager itself, and it must not find the connection coming back afterwards. Run therefore records that the connection is wanted, and Close and Init withdraw that before they touch the network. If an error arrives after a deliberate Close, Update still closes once more, exactly as today, but plans nothing. A loss flagged without any Run behaves the same way.

Opening again should follow the sequence Init uses, Close and then Create(8192, 8192), before Connect. I cannot assume that Connect works on a manager that was closed but not created again, so I move those two calls into one helper that Init and the retry share. The event subscriptions should survive this, since Init already guards them with m_HandlerRegisted and creates the manager again on every call without subscribing a second time.

That helper is also the right place to drop a stale flag. Today, if an error sets m_NeedReconnect and the game calls Init and Run before the next Update, that Update closes the brand new connection. Clearing the flag just after the old connection is closed ties it to the connection it described. It also covers the case where Close itself raises an error callback. An error raised by the following Connect comes after the clearing, so it still counts.

Several signals can arrive for one loss, for instance missed heartbeats followed by an error. If each one planned a new try, the mark would keep moving and the delay would double for nothing. Planning therefore returns early while a try is already pending. For the same reason the check for a due try stands on its own in Update and is not an else branch of the loss check, so a closed manager that keeps reporting errors cannot starve the retry.

For existing callers the signatures stay as they are. The game's order of Init, RegistUser and Run works unchanged, and Run still connects immediately; it only starts from a fresh delay as well. The visible differences are the connection returning, one log line per planned try, and a further signup message on each new connection. The signup carries whatever RegistUser stored last, so its comment should say that the fields are read again on every reconnect.

Two things about NetworkManager still have to be checked. Its missed heartbeat count should start over after Create, otherwise a new connection could be flagged too early. A connect that never completes should end in OnNetworkError or in missed heartbeats, because those are the only signals that lead to another try. Both are probably so, given that the present code already relies on the same callbacks for a first connection.

Tests should pin down the timing and the stopping rules: nothing opens before the delay is over, exactly one try follows a loss however many signals arrive, and the waits double and stop at 60000. They should also show that a connection lasting 30000 ms brings the wait back to 2000, that Close or Init during a wait prevents the try, and that a flag raised before Init leaves the next connection alone. The signup after a reconnect should carry the same identity as the first.

@@ -3,8 +3,9 @@
  * Init reads the server address, recreates the network manager with 8192-sized arguments, and
  * subscribes callbacks and message handlers. RegistUser stores the identity that the connected
  * callback later sends as a signup message. Run connects, and Update must be called regularly:
- * after three missed heartbeats or any network error it closes the connection before pumping the
- * network manager.
+ * after three missed heartbeats or any network error it closes the connection and, unless Close or
+ * Init has been called since Run, opens a new one after a growing delay. Update pumps the network
+ * manager last.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -30,7 +31,34 @@
 	/// </summary>
 	private bool m_HandlerRegisted;
 
+	private const int RECONNECT_MIN_DELAY = 2000;
+
+	private const int RECONNECT_MAX_DELAY = 60000;
+
+	/// <summary>
+	/// A connection that lasted at least this many milliseconds resets the reconnect delay.
+	/// </summary>
+	private const int RECONNECT_STABLE_TIME = 30000;
+
 	private bool m_NeedReconnect;
+
+	/// <summary>
+	/// True from Run until Close or Init, the time in which a lost connection is reopened.
+	/// </summary>
+	private bool m_KeepConnected;
+
+	private bool m_ReconnectPending;
+
+	private int m_ReconnectMark;
+
+	/// <summary>
+	/// Last delay used in milliseconds, or 0 when the next loss starts at the minimum.
+	/// </summary>
+	private int m_ReconnectDelay;
+
+	private bool m_Connected;
+
+	private int m_ConnectedMark;
 
 	[NonSerialized]
 	private static string m_IP;
@@ -51,8 +79,8 @@
 	{
 		m_IP = Data.sysServerIP;
 		m_Port = Data.sysServerPort;
-		NetworkManager.Instance.Close();
-		NetworkManager.Instance.Create(8192, 8192);
+		StopReconnect();
+		RecreateNetwork();
 		if (!m_HandlerRegisted)
 		{
 			m_HandlerRegisted = true;
@@ -65,8 +93,25 @@
 		}
 	}
 
+	private void RecreateNetwork()
+	{
+		NetworkManager.Instance.Close();
+		// Any failure flagged so far belongs to the connection that was just closed.
+		m_NeedReconnect = false;
+		NetworkManager.Instance.Create(8192, 8192);
+	}
+
+	private void StopReconnect()
+	{
+		m_KeepConnected = false;
+		m_ReconnectPending = false;
+		m_ReconnectDelay = 0;
+		m_Connected = false;
+	}
+
 	/// <summary>
 	/// Call this before the connection completes, since OnNetworkConnected reads these fields.
+	/// They are read again after every automatic reconnect.
 	/// </summary>
 	public virtual void RegistUser(int serverID, int userID, string nickName, int allianceID)
 	{
@@ -78,6 +123,8 @@
 
 	private void OnNetworkConnected(object userData)
 	{
+		m_Connected = true;
+		m_ConnectedMark = Environment.TickCount;
 		teldalio.signup signup = new teldalio.signup();
 		signup.playerid = m_userID;
 		signup.nick = m_nickName;
@@ -91,7 +138,7 @@
 	private void OnNetworkMissHeartBeat(int missCount)
 	{
 		Global.Log("Miss Heart Beat " + missCount.ToString() + " Times.");
-		// Counts 1 and 2 only log, while 3 or more flag the connection for closing.
+		// Counts 1 and 2 only log, while 3 or more flag the connection as lost.
 		if (missCount >= 3)
 		{
 			m_NeedReconnect = true;
@@ -104,13 +151,40 @@
 		m_NeedReconnect = true;
 	}
 
+	private static int ElapsedSince(int mark)
+	{
+		// Unchecked so the result stays right when the tick counter wraps.
+		return unchecked(Environment.TickCount - mark);
+	}
+
+	private void ScheduleReconnect()
+	{
+		// Further failures during the wait must not push the next try back.
+		if (!m_KeepConnected || m_ReconnectPending)
+		{
+			return;
+		}
+		if (m_Connected && ElapsedSince(m_ConnectedMark) >= RECONNECT_STABLE_TIME)
+		{
+			m_ReconnectDelay = 0;
+		}
+		m_Connected = false;
+		m_ReconnectDelay = Math.Min(Math.Max(m_ReconnectDelay * 2, RECONNECT_MIN_DELAY), RECONNECT_MAX_DELAY);
+		m_ReconnectMark = Environment.TickCount;
+		m_ReconnectPending = true;
+		Global.Log("Reconnect in " + m_ReconnectDelay.ToString() + " ms.");
+	}
+
 	public virtual void Run()
 	{
+		StopReconnect();
+		m_KeepConnected = true;
 		NetworkManager.Instance.Connect(m_IP, m_Port);
 	}
 
 	public virtual void Close()
 	{
+		StopReconnect();
 		NetworkManager.Instance.Close();
 	}
 
@@ -121,6 +195,13 @@
 			// Cleared first so one flagged failure triggers a single Close.
 			m_NeedReconnect = false;
 			NetworkManager.Instance.Close();
+			ScheduleReconnect();
+		}
+		if (m_ReconnectPending && ElapsedSince(m_ReconnectMark) >= m_ReconnectDelay)
+		{
+			m_ReconnectPending = false;
+			RecreateNetwork();
+			NetworkManager.Instance.Connect(m_IP, m_Port);
 		}
 		NetworkManager.Instance.Update();
 	}
